An agent coming back from an investigation stops at the same distance from its original position as it did from the investigated spot, so a wide search radius leaves it short of its post. Allow a separate arrival radius for the way back, with existing behaviour unchanged unless one is given.

IsReturning already switches the position and the movement type between the two legs of an investigation, but the arrival radius ignores it. GetRadius returns Range whichever way the agent is heading. The two legs want different things: getting roughly near a suspicious spot is enough on the way out, while a guard going home should probably end up close to where it stood. With a single value, whoever fills in these parameters has to pick one and accept the wrong result on the other leg.

I add an optional ReturnRange beside Range and let GetRadius prefer it while IsReturning is true. Having the caller overwrite Range when it flips IsReturning would also work, but it loses the outbound value and puts the leg logic outside the class that already owns that switch. I make the field a nullable float rather than a plain one. Zero is a legitimate radius, so it can't also mean "not set", and a negative marker would be one more convention to remember. Null is also what such a field starts with, so a new instance behaves as it does now.

Take Range 5 and IsReturning true: GetRadius gives 5 today, and still gives 5 when ReturnRange is left null. With ReturnRange at 0.5 the same call gives 0.5, while with IsReturning false it stays 5. A ReturnRange of 0 is honoured as 0 and does not fall back to Range. I don't validate negative values, just as Range isn't validated.

Reset has to clear the new value as well, otherwise a reused instance would carry one agent's return radius into the next investigation. The header comment says GetRadius reports Range, which would no longer be the whole story, so it needs the exception spelled out. A test should pin down the outbound leg with both values set, the return leg with and without ReturnRange, an explicit zero, and the fallback to Range after Reset once new values are assigned.

@@ -2,8 +2,8 @@
  * Movement parameters for going to investigate a spot and coming back. IsReturning is the one
  * switch: it makes GetPosition and GetMovementType answer with the original position and return
  * movement type instead of the investigate position and movement type. GetRadius reports Range as
- * the arrival radius, and the IMoveParams answers ask for no line of sight, no destination circle
- * and no script callback.
+ * the arrival radius, or ReturnRange when returning and one is set. The IMoveParams answers ask
+ * for no line of sight, no destination circle and no script callback.
  */
 namespace Game.AI
 {
@@ -11,6 +11,10 @@
     {
         public UnityEngine.Vector3 InvestigatePosition;
         public float Range;
+        /// <summary>
+        /// Arrival radius for the way back. While it is null, the way back uses Range as well.
+        /// </summary>
+        public float? ReturnRange;
         /// <summary>
         /// Both movement types start as Walk and go back to Walk on Reset.
         /// </summary>
@@ -40,6 +44,7 @@
             InvestigateMovementType = GameData.MovementType.Walk;
             ReturnMovementType = GameData.MovementType.Walk;
             Range = 0.0f;
+            ReturnRange = null;
             IsReturning = false;
         }
 
@@ -82,8 +87,16 @@
             return false;
         }
 
+        /// <summary>
+        /// E.g. with Range 5 and ReturnRange 0.5 the radius is 5 on the way out and 0.5 on the way back.
+        /// </summary>
         public override float GetRadius()
         {
+            if (IsReturning && ReturnRange.HasValue)
+            {
+                return ReturnRange.Value;
+            }
+
             return Range;
         }
 
